Calling the wiki markup conversion step empties the schema cache of the database point even when the conversion is switched off or no context is given. An upgrade that converts nothing therefore still throws away cached schema, and whatever needs it next has to load it again.

A step that is disabled should leave the schema cache alone, so that upgrades without wiki conversion pay nothing for it. When the conversion is enabled, it must still work from a freshly cleared schema cache and produce the same commands in the same order as today.

ConvertWikiMarkupToHtml does two things at call time: it calls point.SchemaReader.ClearCache() and then returns the iterator made by Convert. The check on ConvertWikiToHtml sits inside that iterator, so it only runs when somebody enumerates the result. The clear comes before the check in time as well as in the text, and nothing connects the two. The one cost the step has on a disabled run is therefore paid unconditionally.

The cost is not in the clear itself but in what follows it. Once the cache is empty, the next schema lookup on the same point probably has to go back to the database, and on a point with many tables that is likely to be far dearer than the rest of a disabled step. The disabled case matters most here because it does no useful work at all: the iterator breaks out on its first check, so every schema read caused by it is waste.

The obvious cure is to move ClearCache() into the iterator, behind the existing check. I don't want that for the enabled case. The present comment says the clear happens at call time on purpose, precisely because the body of Convert is deferred. Moving it would shift the moment at which an enabled run drops the cache, and other work between the call and the enumeration could notice. So I keep the clear where it is and make it depend on the flag.

Reading the flag early opens one gap. The context is an object that the iterator looks at again during enumeration, so the flag could be off when the step is called and on by the time the result is enumerated. Today that sequence clears the cache and converts. If I only guarded the clear, the same sequence would convert against a stale cache. To close this, Convert is told through schemaCacheCleared whether the clear has already happened, and if it has not, it clears right after its own check and before HasRevisionsMissingContentHtml, the first read. I also keep the check in the iterator rather than returning an empty sequence from the outer method, since that would freeze the decision at call time.

Take a context whose ConvertWikiToHtml is false. Under the present lines the call clears the cache once and enumeration yields no commands. Under the new lines IsEnabled gives false, the call leaves the cache untouched, Convert receives schemaCacheCleared as false, and enumeration stops at the check before reaching the late clear. That is zero clears and still no commands. A null context follows the same route, because the null-conditional comparison with true is false.

Now take a context with the flag set to true throughout. Both versions clear once during the call. In the new version Convert receives true, passes its check, skips the second clear and goes on to the same probe for missing revisions. If the flag goes from true to false before enumeration, the cache has been cleared and nothing is yielded, exactly as now. The condition lives in one small helper, IsEnabled, so the two places that ask the question cannot drift apart.

Two differences remain for callers. A later step that quietly relied on this one to refresh the schema, even while disabled, would lose that refresh; I think such reliance is unlikely, but the neighbouring upgrade steps should be checked for it. Also, a null point combined with a disabled step fails at the call today and would now pass through without being touched. I see no reason to add a guard for that.

A test should count clears on the schema reader: none for a null context or a false flag, both after the call and after full enumeration; one straight after the call for a true flag, and still one when enumeration is done. A further case should switch the flag on between call and enumeration and expect a single clear that comes before the first read. The header comment also needs a sentence on the disabled case, since that is now a promise the step makes.

@@ -4,6 +4,8 @@
  * loads pages, wiki names, files, page languages and extension icons, and passes them to
  * WikiMarkupToHtmlConverter with a callback that loads each revision on demand. Each update
  * becomes one command per revision, followed by an optional command that marks the page as HTML.
+ * When disabled, the step yields nothing and leaves the schema cache of the point as it is, so an
+ * upgrade that converts no wikis does not have to load the schema again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,31 @@
     {
         public static IEnumerable<CommandBase> ConvertWikiMarkupToHtml(PointDbmsBase point, ExecutionContext context)
         {
-            // The cache is cleared here, at call time, because Convert is an iterator whose body
-            // runs only once the result is enumerated.
-            point.SchemaReader.ClearCache();
-            return Convert(point, context);
+            // An emptied cache has to be filled again by the next schema lookup, so a disabled step
+            // leaves it alone. An enabled step clears it here, at call time, because Convert is an
+            // iterator whose body runs only once the result is enumerated.
+            bool clearNow = IsEnabled(context);
+            if (clearNow)
+            {
+                point.SchemaReader.ClearCache();
+            }
+
+            return Convert(point, context, schemaCacheCleared: clearNow);
         }
 
-        private static IEnumerable<CommandBase> Convert(PointDbmsBase point, ExecutionContext context)
+        private static IEnumerable<CommandBase> Convert(PointDbmsBase point, ExecutionContext context, bool schemaCacheCleared)
         {
-            // A null context, or a flag that is not true, produces no commands.
-            if (context?.ConvertWikiToHtml != true)
+            // The flag is checked again because the context may have changed since the call.
+            if (!IsEnabled(context))
             {
                 yield break;
+            }
+
+            // The step was enabled only after the call, so the cache has not been cleared yet.
+            // This has to happen before the first read.
+            if (!schemaCacheCleared)
+            {
+                point.SchemaReader.ClearCache();
             }
 
             // If no revision lacks HTML, the step ends before reading any lookup tables.
@@ -77,5 +92,11 @@
                 }
             }
         }
+
+        // A null context, or a flag that is not true, disables the step.
+        private static bool IsEnabled(ExecutionContext context)
+        {
+            return context?.ConvertWikiToHtml == true;
+        }
     }
 }
